A label centres all its rows in its own height. When a text has more rows than fit, the first rows land above the top edge and the last ones below the bottom, with no way to reach either. We want labels that can opt in to showing only the rows that fit and let a form move through the rest by row or by page, and ask whether there is more above or below. A different text, or a new init, starts from the top again; a language change keeps the position. Labels that do not opt in must look exactly as they do today.

The trouble sits in how draw places text vertically. It computes alignY as textPosY plus half of curH minus acapo times the number of rows, then puts each row at alignY plus acapo times its index. That is right while the rows fit. Once they are taller than the label the difference turns negative, and centring pushes text out at both ends.

Take a label with curH 100, acapo 20, the constructor's textPosY of -2 and eight rows. The difference is 100 - 160 = -60, half of it is -30, and alignY becomes -32. The rows go to -32, -12, 8, 28, 48, 68, 88 and 108. The first row is wholly above the label, the second mostly so, the seventh crosses the bottom edge and the eighth starts beneath it. The start of the text, which a reader needs first, is exactly what goes missing.

The existing knobs do not solve this. setTextOffset could drag the block down so the first row shows, but the caller would have to repeat the centring arithmetic, and would have to do it again whenever the text or its translation changes its row count. A smaller row height only squeezes rows together. The label already holds the row height, its own height and the text, so the decision about which rows to show belongs here.

I make this opt-in. Forms all over the program use labels with heights chosen by hand, such as 39 pixels for a message line or 28 for a title, and some of them may overflow by a few pixels without anyone minding. If clipping to whole rows were the default, a two-row text in a slightly low label would suddenly lose a row. So a flag, rowScroll, starts as false, and setRowScroll turns it on for the labels that want it.

The core is two small helpers that take the total number of rows. fitRows answers how many rows are drawn: all of them when scrolling is off, otherwise the whole rows that fit in curH, never more than the total. clampRow limits a wanted first row to the range from 0 to the total minus what fits. With scrolling off the total and the fitted count are equal, so the upper limit is 0 and the first row is always 0.

In draw I keep i as the position on the label rather than the index in the text. It runs from 0 up to the shown count, the text comes from rows[first + i], and the y formula stays as it is. This matters for the background too: the branch on i == 0 is the one that refills the whole rectangle and clears earlier text. If the loop ran from the first visible row instead, a scrolled label would never take that branch and old rows would remain underneath. I only sharpen the comment there, because "first row" now has two possible meanings.

The centring uses the shown count instead of the full one. For the same eight rows with scrolling on, 100 / 20 gives five rows, the difference is 0 and alignY is -2. The rows appear at -2, 18, 38, 58 and 78, starting with the first of the text. After scrolling down three rows the same five positions hold rows 3 to 7 counted from zero, and that is the end, since 8 - 5 = 3. With scrolling off, first is 0 and shown is 8, so the positions are the same -32 to 108 as now.

A text that fits behaves identically in both modes. With curH 40, acapo 20 and a single row, two rows would fit but only one exists, so shown is 1 and alignY is -2 + 10 = 8, just as the present comment works out. Opting in therefore costs nothing for a label whose text is sometimes short.

Two degenerate sizes need care. acapo only gets the font height in init, so before that it can be 0 and the division would throw; fitRows treats a row height of zero or less as "everything fits". A label lower than one row would otherwise show nothing at all and never refill its background, so at least one row always counts. With curH 15 and acapo 20 one row is drawn, placed at -2 + (-5) / 2, which is -4 in integer arithmetic.

When to return to the top is the less obvious part. A label given a different message should start from its first row, because a leftover position from the previous text means nothing. But the constructor subscribes each label to the controller, and the language handler sets the text again from the untranslated original. Resetting on every setText would throw the reader back to the top on each language change. So I compare the incoming text with labelTextOriginal before that field is overwritten, and reset only when they differ. This also keeps the position when a form sets the same text again during a refresh. init always resets, since it sets up a label afresh.

A translation can have a different number of rows from the one before it, so the stored position may be too large afterwards. I clamp it whenever it is read, in draw and in getFirstRow, and do not write the clamped value back there. If the label stands at row 3 of eight and the new language has six rows, the last allowed start is 6 - 5 = 1 and the label shows rows 1 to 5. Switching back to the first language finds 3 still stored and returns to where the reader was. Changes of row height or label height are covered by the same rule.

For the forms, the movement methods are thin. scrollToRow clamps and stores, scrollRows moves from the current effective row, and scrollPages moves by as many rows as are shown. canScrollUp and canScrollDown let a form decide whether to offer its arrows. I leave mouse wheel and arrow drawing out: where they go depends on each form's layout. None of the new methods asks for a redraw, in line with the comment in setText that new text appears on the next draw.

The fields are private, because a raw firstRow is only meaningful after clamping, and a derived class should go through getFirstRow. GUIButton and GUITextBox both derive from this class. If either draws its text by itself instead of through this draw, opting in will have no visible effect there; that still has to be checked before anyone turns it on for them. Leaving the flag off changes nothing for either of them.

A test should first pin the default: eight rows in the 100-pixel label still draw all eight at -32 through 108. With scrolling on it should check five rows from -2, scrolling past the end stopping at row 3, scrolling above the start stopping at 0, and the background refill happening on the first drawn row while scrolled. Then it should set the same text again and expect the position kept, and set another text and expect row 0. Finally it should ask for the row counts before init, to hold the zero row height case.

@@ -26,6 +26,17 @@
         protected int acapo;
         protected int textPosX;
         protected int textPosY;
+
+        /// <summary>
+        /// When true, only the whole rows that fit in the label are drawn, from getFirstRow on.
+        /// When false, all rows are drawn and a tall text overflows at both ends.
+        /// </summary>
+        private bool rowScroll;
+        /// <summary>
+        /// Row the label was last scrolled to. A new translation or row height can leave it past
+        /// the last allowed row, so it is always read through clampRow.
+        /// </summary>
+        private int firstRow;
 
         /// <summary>
         /// When false, _ returns the text untranslated.
@@ -47,6 +58,8 @@
             // A vertical shift added to the centred text position in draw.
             textPosY = -2;
             translate = true;
+            rowScroll = false;
+            firstRow = 0;
 
             // Each label stays subscribed to the controller, and the handler re-sets the text from
             // the untranslated original.
@@ -77,12 +90,17 @@
                 labelText = _(text);
                 labelTextOriginal = text;
                 acapo = font.height;
+                firstRow = 0;
             }
         }
         public virtual void setText(string txt)
         {
             // Does not set needRedraw. The new text appears on the next draw while the label is
             // visible.
+            // A different text starts from its first row. The same text set again, as on a
+            // language change, keeps the scroll position.
+            if (txt != labelTextOriginal)
+                firstRow = 0;
             labelTextOriginal = txt;
             labelText = _(txt);
         }
@@ -119,6 +137,77 @@
         {
             textPosX = offX;
             textPosY = offY;
+        }
+        //-------------------------------------------------------------------------
+        //  Row scrolling, for a text with more rows than fit in the label
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Turns row scrolling on or off and goes back to the first row.
+        /// </summary>
+        public void setRowScroll(bool enabled)
+        {
+            rowScroll = enabled;
+            firstRow = 0;
+        }
+
+        public int getRowCount()
+        {
+            if (labelText == null)
+                return 0;
+            return labelText.Split('\n').Length;
+        }
+
+        public int getShownRowCount()
+        {
+            return fitRows(getRowCount());
+        }
+
+        public int getFirstRow()
+        {
+            return clampRow(firstRow, getRowCount());
+        }
+
+        public bool canScrollUp()
+        {
+            return getFirstRow() > 0;
+        }
+
+        public bool canScrollDown()
+        {
+            return getFirstRow() + getShownRowCount() < getRowCount();
+        }
+
+        /// <summary>
+        /// Makes row (from 0) the first one shown, or the nearest row that keeps the label full.
+        /// </summary>
+        public void scrollToRow(int row)
+        {
+            firstRow = clampRow(row, getRowCount());
+        }
+
+        public void scrollRows(int delta)
+        {
+            scrollToRow(getFirstRow() + delta);
+        }
+
+        public void scrollPages(int delta)
+        {
+            scrollRows(delta * getShownRowCount());
+        }
+
+        // How many of total rows are drawn at once.
+        private int fitRows(int total)
+        {
+            // acapo can still be 0 before init.
+            if (rowScroll == false || acapo <= 0)
+                return total;
+            // A label lower than one row still shows one.
+            return Math.Min(total, Math.Max(1, curH / acapo));
+        }
+
+        private int clampRow(int row, int total)
+        {
+            return Math.Max(0, Math.Min(row, total - fitRows(total)));
         }
         //-------------------------------------------------------------------------
         //  Draws the panel
@@ -144,23 +233,28 @@
                 rect.h = curH;
                 rect.color = backColor;
 
-                // Centres all rows within curH and adds textPosY. For example, curH 40, acapo 20,
-                // one row and textPosY -2 give -2 + 10 = 8.
-                alignY = textPosY + (curH - acapo * rows.Length) / 2;
-
-                for (i = 0; i < rows.Length; i++)
+                // With row scrolling off, first is 0 and shown is the number of all rows.
+                int first = clampRow(firstRow, rows.Length);
+                int shown = fitRows(rows.Length);
+
+                // Centres the shown rows within curH and adds textPosY. For example, curH 40,
+                // acapo 20, one row and textPosY -2 give -2 + 10 = 8.
+                alignY = textPosY + (curH - acapo * shown) / 2;
+
+                // i is the position on the label, first + i the row of the text.
+                for (i = 0; i < shown; i++)
                 {
                     alignX = GraphicLib.getTextPosByAlign(textAlignH, curW, textPosX);
 
                     txtParam.x = alignX;
                     txtParam.y = alignY + acapo * i;
                     txtParam.wMax = curW;
-                    txtParam.txt = rows[i];
+                    txtParam.txt = rows[first + i];
                     txtParam.align = textAlignH;
                     txtParam.txtCol = textColor;
                     txtParam.bkgCol = backColor;
                     txtParam.font = font;
-                    // The first row also refills the whole background rectangle, which clears
+                    // The first row drawn also refills the whole background rectangle, which clears
                     // earlier text before the rows are drawn.
                     if (i == 0)
                         graphic.drawTextRefillRect(id, txtParam, rect);
